Both state managers can only answer "is any bit of this mask on?". When a caller passes a mask with several bits and needs to know that all of them are on, for example that a set of option or monitor flags is fully set, it has to read the raw value and do its own masking. That repeats bit logic the managers exist to hide, and it is easy to mistake the any-bit check for an all-bits check. Both the int and the uint manager should offer an all-bits test with clearly documented behaviour, including what happens with a zero mask.

Today StateMgr offers BitONCheck and BitOFFCheck, and UintStateMgr offers only BitONCheck. All of them follow an "any bit" rule. BitONCheck returns true as soon as `_state & chkState` is non-zero. Its own comment says so: state 0x0001 with mask 0x0003 returns true. BitOFFCheck is its exact negation. Neither answers "are all the bits of this mask on?", and that question comes up naturally once masks cover several bits. The comment on `_state` says masks may do exactly that.

The program sets these flags from device words. For example, an option flag manager has IntData assigned from a device read, and a uint manager has IntData filled from SIF data and then tested with BitONCheck against a target bit. When such a caller needs every bit of a group, the managers give it nothing. It has to pull IntData out and write `(x & m) == m` itself. The check belongs in the class that owns the flags, next to the any-bit check, so that the two rules are named and documented side by side.

I will add an all-bits test to both classes. In StateMgr it takes an int mask, and in UintStateMgr a uint mask, matching each class's storage. The core condition is `(state & mask) == mask`. That is the standard subset test, and it keeps every bit outside the mask irrelevant, the same way BitONCheck ignores them.

Another approach would be a boolean parameter on BitONCheck that switches between any and all. That changes a signature that several callers use, and a bare true/false argument reads poorly at a call site. A separate method leaves every existing call compiling and behaving as it does today. I also considered giving UintStateMgr the whole set of setters. That is a different need, though. This change is about the missing test, so the uint class gains only the new check, and its "offers only the test" description becomes "only the tests".

The zero mask needs a deliberate decision. Mathematically every bit of an empty mask is set, so `(state & 0) == 0` would make the test return true. BitONCheck returns false for a zero mask, however. If the all-bits check said true there, the natural rule "all on implies any on" would break for exactly that input. A zero mask almost certainly means the caller looked up an undefined bit, and answering "yes, all on" would hide that. So both new methods return false for a zero mask, and the comments say so. With that choice, a true result from the all-bits test always implies a true result from BitONCheck for the same mask.

Examples under the present lines: state 0x0001 with mask 0x0003 gives true from BitONCheck, and no method reports that bit 1 is missing. With the new test, the same input gives false, because 0x0001 & 0x0003 is 0x0001, which differs from 0x0003. State 0x0007 with mask 0x0003 gives true from both, because 0x0007 & 0x0003 is 0x0003. In the uint class, IntData 0x80000001 with mask 0x80000001 gives true and with mask 0x80000003 gives false. The high bit needs no special care because the arithmetic is unsigned.

For the int class, negative masks also work without special handling. A mask with the sign bit set is compared bit for bit, and `& ` followed by `==` has no sign issues. A mask of -1 returns true only when _state is -1. The test does not touch BitData, so the 16-bit limit of that property does not affect it. The new check sees all 32 bits, as BitONCheck already does.

In StateMgr I keep the file's style: an explicit if/else returning true or false, the Japanese summary line, and empty param/returns tags like the other methods. The uint class uses a single return statement, as its existing BitONCheck does. The BitONCheck comment currently says "not all of them". I will extend it to point at the new test so a reader who lands there finds the alternative. The uint BitONCheck comment gets the same pointer, and the header comment at the top of the file gains a sentence describing the two forms of test.

Nothing that callers use today changes. BitON, BitOFF, BitONCheck, BitOFFCheck, IntData and BitData keep their signatures and results. Only comments on them change.

A test should pin down several cases: state 0x0001 with mask 0x0003 gives false while BitONCheck gives true; state 0x0007 with mask 0x0003 gives true; a zero mask gives false for both classes even when the state is non-zero or zero; a single-bit mask gives the same answer as BitONCheck; and the uint class handles 0x80000000 correctly. One more check is worth adding: for random states and non-zero masks, a true result from the all-bits test always comes with a true result from BitONCheck.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of on/off flags packed into one integer and lets callers set, clear and test them by
  * bit mask. StateMgr holds the flags as an int and supports every operation. UintStateMgr holds
- * them as a uint and offers only the test.
+ * them as a uint and offers only the tests. A test either asks whether any bit of a mask is on
+ * (BitONCheck) or whether every bit of a mask is on (BitAllONCheck).
  */
 namespace DORBETEC
 {
@@ -88,7 +89,8 @@
         public bool BitONCheck(int chkState)
         {
             // True when any bit of the mask is set, not all of them. Example: state 0x0001 with
-            // mask 0x0003 returns true. A zero mask always returns false.
+            // mask 0x0003 returns true. A zero mask always returns false. Use BitAllONCheck when
+            // every bit of the mask must be set.
             if ((_state & chkState) == 0)
             {
                 return false;
@@ -118,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// 対象Bitが全てONかどうか
+        /// </summary>
+        /// <param name="chkState"></param>
+        /// <returns></returns>
+        public bool BitAllONCheck(int chkState)
+        {
+            // True only when every bit of the mask is set. Example: state 0x0001 with mask
+            // 0x0003 returns false, state 0x0007 with mask 0x0003 returns true. A zero mask
+            // returns false, like BitONCheck, so a true result here always means BitONCheck is
+            // true for the same mask.
+            if (chkState == 0)
+            {
+                return false;
+            }
+
+            if ((_state & chkState) == chkState)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
     }
 
     /// <summary>
@@ -135,8 +163,19 @@
         /// </summary>
         public bool BitONCheck(uint chkState)
         {
-            // Same any-bit rule as StateMgr.BitONCheck: a zero mask gives false.
+            // Same any-bit rule as StateMgr.BitONCheck: a zero mask gives false. Use
+            // BitAllONCheck when every bit of the mask must be set.
             return (IntData & chkState) != 0;
+        }
+
+        /// <summary>
+        /// 対象Bitが全てONかどうか
+        /// </summary>
+        public bool BitAllONCheck(uint chkState)
+        {
+            // Same all-bits rule as StateMgr.BitAllONCheck: every masked bit must be set, and a
+            // zero mask gives false. Example: 0x80000001 with mask 0x80000003 returns false.
+            return chkState != 0 && (IntData & chkState) == chkState;
         }
     }
 }
